The local player's race models usually miss out on the player-specific dynamic bone values. Whether a model counts as the player's is decided when the model wakes, but the local player and its visual are only recorded later, once the player gains authority. By then the player's own models have already been set up as if they belonged to someone else. Once the local player is known, its models that were collected earlier should be rechecked and given the player values, so the player's own bone settings take effect without reopening character creation.

Each PlayerRaceModel gets its bone values once, in the postfix on its Awake. That postfix decides whether the model is the player's by checking that AppearancePlus.PlayerVisual is not null and that the model's transform is a child of that visual's transform. It then adds the model to AppearancePlus.PlayerModels and calls DBonesLoader.SetValues with the result. AppearancePlus.PlayerVisual is only set in the postfix on Player.OnStartAuthority, and only when the instance is Player._mainPlayer and its game object is active.

The two events happen in the wrong order for this check. A race model's Awake runs as soon as the player object and its children are instantiated. OnStartAuthority comes afterwards, when networking hands authority to the local client. So when the local player's models wake on a first join, PlayerVisual is still null, isPlayerModel is false, and SetValues(model, false) runs. Nothing ever calls SetValues again for that model until the character creation screen calls DBonesLoader.SetAll. For example, on a first join the local player's body model wakes with PlayerVisual null and gets SetValues(model, false). Under the present code it keeps the non-player values until the character creation screen calls DBonesLoader.SetAll. Under the new code, the authority postfix walks PlayerModels and calls SetValues(model, true) for it, because its transform is now a child of the recorded visual.

I considered moving the decision later, for example deferring all bone setup until PlayerVisual is known. That would delay the values for every other player's model, which are correct as they are, and it would need some queue or timing this file does not have. The models are already kept in AppearancePlus.PlayerModels, so rechecking them from the authority postfix is the smallest fix. It reuses the same SetValues call the Awake postfix already makes. I also considered calling DBonesLoader.SetAll there. But SetAll presumably recomputes every model, and I do not know how it decides which one is the player's. A targeted pass that passes true only for models under the new visual keeps other players' models untouched.

To keep the two paths from drifting, I pull the child-of test into a small static helper on PlayerRaceModelAwakePatch. The Awake postfix and the new recheck both call it. The recheck is another static method on the same class, and PlayerStartHook calls it right after storing PlayerVisual, inside the existing main-player and active-object condition. Harmony only treats attributed methods and a few reserved names as patch methods, so plain static helpers with other names in the patch class are safe.

On edge cases, the collection may hold models that have since been destroyed, for instance from an earlier scene. Unity's overloaded null comparison makes a destroyed model compare equal to null, so the helper returns false for it and it is skipped rather than touched. A null _pVisual returns early. Models already set up as the player's, such as those that woke after a previous visual was recorded and survived, get SetValues(model, true) a second time. That is probably harmless, since the character creation postfix already reapplies values to existing models through SetAll. Other players' models are never under the local visual, so the recheck passes them over.

Nothing else changes for other players' models, for the netId index in PlayerVisuals, or for the menu and creation-screen hooks. The Awake postfix still adds every model to PlayerModels and still calls SetValues once with the same answer it gives today. The comment inside PlayerStartHook's postfix and the file's header comment describe only recording the player. I extend both so they mention the recheck.

A test should pin down the ordering case. Create a model under a visual while PlayerVisual is null, then run the authority postfix for that visual, and expect a second SetValues call with true. A model under a different visual should see no second call. A destroyed entry in PlayerModels should not cause an exception.

It still has to be checked that iterating AppearancePlus.PlayerModels with foreach fits its declared type. Any list or set does, and the existing Add call suggests one. SetValues should also not add to that collection while the loop runs, and it probably does not, since the Awake postfix is the only place models are added.

@@ -1,6 +1,7 @@
 /*
  * Harmony postfixes that feed the mod's static state as game objects start. The main menu version
- * text gets a suffix, the main player and its visual are recorded when it gains authority, and
+ * text gets a suffix, the main player and its visual are recorded when it gains authority (and its
+ * already collected race models are rechecked so they get the player's bone values), and
  * every PlayerVisual is indexed by netId. Every PlayerRaceModel is collected and given dynamic
  * bone values, and the character creation screen triggers bones, sliders and custom textures.
  */
@@ -29,11 +30,13 @@
         public static void OnStartAuthority_Postfix(Player __instance)
         {
             // Only the local player's active object becomes AppearancePlus.Player and
-            // PlayerVisual.
+            // PlayerVisual. Its race models usually woke before this point, so they are
+            // rechecked here and given the player's bone values.
             if (__instance == Player._mainPlayer && __instance.gameObject.activeInHierarchy)
             {
                 AppearancePlus.Player = __instance;
                 AppearancePlus.PlayerVisual = __instance._pVisual;
+                PlayerRaceModelAwakePatch.ReapplyPlayerModels(__instance._pVisual);
             }
         }
     }
@@ -55,9 +58,27 @@
         static void AwakePostfix(PlayerRaceModel __instance)
         {
             //Attempt to detect whether this is gameobject is part of the player
-            bool isPlayerModel = AppearancePlus.PlayerVisual != null && __instance.transform.IsChildOf(AppearancePlus.PlayerVisual.transform);
+            bool isPlayerModel = IsPlayerModel(__instance, AppearancePlus.PlayerVisual);
             AppearancePlus.PlayerModels.Add(__instance);
             DBonesLoader.SetValues(__instance, isPlayerModel);
+        }
+
+        internal static bool IsPlayerModel(PlayerRaceModel model, PlayerVisual visual)
+        {
+            return visual != null && model != null && model.transform.IsChildOf(visual.transform);
+        }
+
+        // Models that woke before the local player was known were given non-player values;
+        // once the player's visual is recorded, give its models the player values instead.
+        internal static void ReapplyPlayerModels(PlayerVisual visual)
+        {
+            if (visual == null)
+                return;
+            foreach (PlayerRaceModel model in AppearancePlus.PlayerModels)
+            {
+                if (IsPlayerModel(model, visual))
+                    DBonesLoader.SetValues(model, true);
+            }
         }
     }
 
